In the window where users manage their groups, every create or delete reloads the list and leaves nothing selected. After creating a group, the user has to find it in the list and click it. After a refused creation or deletion, the group they were working on is no longer selected.

Please make the selection follow the action. A newly created group should be selected and scrolled into view. A refused action should leave the same group selected. After a deletion, the group that takes the deleted one's place should be selected, or the last one if there is none.

Both handlers end the same way: they call fill and stop. Reloading replaces the items of lbGroups with freshly queried rows, and the comment in the SelectionChanged handler already says what follows: the selection becomes null when fill replaces the list, and the members are cleared. So every create and every delete ends with no group selected, whatever the database answered. A user who has just made a group must look for it by name, and one whose deletion was refused loses their place as well.

The creation case is the more awkward one, because the answer is already at hand. The createGroup call takes idGroup by reference, yet the converter returns only err, and idGroup is a local that disappears with the lambda. The id of the new group is most probably what the database puts there. I only need to keep it, so no extra query and no search by name is required. Searching by name would be weaker anyway, since I have no guarantee that the server stores the name exactly as typed, or that names are unique.

I want one local action, selectGroup, that runs after fill and takes an id plus a fallback index. It looks the id up among the current items. If the id is absent, it uses the fallback index, limited to the last item. If that still gives a negative index, it returns and leaves the list with nothing selected. Otherwise it sets SelectedIndex and scrolls the row into view. Setting SelectedIndex raises SelectionChanged, so the existing handler deals with the members and I need no second path for them. Remembering the old row object and assigning it to SelectedItem would not do, because the reload produces new row objects; the id is what survives.

I considered putting the selection into fill itself. That would give every call of fill an opinion about selection, including any reload that is not the result of a user action. Keeping fill as a plain reload and adding selection only in the two click handlers leaves other loads of the list as they are. Reading the rows from lbGroups.Items also means that selectGroup needs nothing back from fill.

For creation, I note the id of the currently selected group before calling the database, or null if there is none. The id from createGroup goes into a variable outside the lambda, and it replaces the noted id only when the error code is null or zero, the same test that decides whether the message appears. Say the list holds ids 4, 7 and 9 with 7 selected, and a new group gets id 12. At present the reloaded list has no selection; with the new lines the row with id 12 is selected, wherever the server sorts it. If error is 3 instead, the message appears as now, and 7 is selected again after the reload. The text box is still emptied in both cases, as it is today.

For deletion, I read SelectedIndex just before the reload and pass it along with g.id. With the same three groups and 7 selected, the index is 1. After a successful deletion the list is 4 and 9, id 7 is not found, and the smaller of 1 and 1 selects 9. Deleting 9 from the original list gives index 2, which is limited to 1 and selects 7. Under the present lines each of these ends with nothing selected. If hasPermission is 0, the group is still in the list, so the lookup finds id 7 and it stays selected. The same lookup handles a null hasPermission, so the handler needs no separate branch for it.

The edges are small. Deleting the only group leaves zero items, so the limit becomes -1 and nothing is selected. Creation passes -1 as the fallback: if the wanted group has vanished from the list, for instance because another session removed it, selecting some unrelated group would be misleading. If creation succeeds but returns no id, the earlier selection is restored.

One cost is visible to the user: the members of the newly selected group are loaded after each action, where today the members list ends up empty. That is the same work a click on the group causes, so I accept it. The signature of showManageGroupsWindow does not change, and both the quick dialog code and the tabble properties dialog keep calling it with an owner, a callback and the user data.

A test should pin down the selected id after each outcome: creation with and without an error code, creation with no prior selection, deletion from the middle, from the end and of the only group, and a refused deletion. It should also check that the members belong to the group finally selected. The description at the top of the file needs a sentence about the selection, since it explains what the two handlers do after a change.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal window that lists the current user's groups from the database and lets the user
  * create or delete them. A local fill action reloads the group list, and the create and delete
- * handlers call it afterwards so the list shows the change. Selecting a group loads its members in
- * a separate query. Group queries and changes send the user's name and password and pass the
- * returned noAuth flag to failIfNoAuth.
+ * handlers call it afterwards so the list shows the change. They then call selectGroup, which
+ * selects the new group, the one that was selected before, or the neighbour of a deleted one.
+ * Selecting a group loads its members in a separate query. Group queries and changes send the
+ * user's name and password and pass the returned noAuth flag to failIfNoAuth.
  */
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,18 @@
       Misc.failIfNoAuth(noAuth);
       return rows;
     }));
+    // Selects the group with the given id and scrolls to it. If the list does not hold that group,
+    // the one at fallbackIndex is taken, or the last one when the list is shorter than that. With a
+    // negative fallbackIndex, or an empty list, nothing is selected.
+    System.Action<int?, int> selectGroup = (id, fallbackIndex) =>
+    {
+      var groups = w.lbGroups.Items.Cast<getGroupsOfUserResult>().ToList();
+      int index = id.HasValue ? groups.FindIndex(x => x.id == id) : -1;
+      if (index < 0) index = System.Math.Min(fallbackIndex, groups.Count - 1);
+      if (index < 0) return;
+      w.lbGroups.SelectedIndex = index;
+      w.lbGroups.ScrollIntoView(groups[index]);
+    };
     w.lbGroups.SelectionChanged += (s, e) =>
     {
       var g = w.lbGroups.SelectedItem as getGroupsOfUserResult;
@@ -41,18 +54,26 @@
       string name = w.txtNewGroup.Text.Trim();
       // A blank or whitespace-only name is ignored without any database call.
       if (name == "") return;
+      // fill drops the selection, so the selected group is remembered by its id.
+      var previous = w.lbGroups.SelectedItem as getGroupsOfUserResult;
+      int? idToSelect = previous == null ? (int?)null : previous.id;
+      int? idCreated = null;
       int? error = sqlServerInterop.ccr(FSharpFunc<tabblesEntities, int?>.FromConverter(dd =>
       {
-        int? noAuth = null, idGroup = null, err = null;
-        dd.createGroup(uid.udUserName, uid.udPassword, ref noAuth, name, ref idGroup, ref err);
+        int? noAuth = null, err = null;
+        dd.createGroup(uid.udUserName, uid.udPassword, ref noAuth, name, ref idCreated, ref err);
         Misc.failIfNoAuth(noAuth);
         return err;
       }));
       // A null or zero error code counts as success; any other code is shown with the group name.
       if (error.HasValue && error.Value != 0)
         MessageBoxUtils.showWithOwner(w, Resource1.groupCouldNotBeCreated.Replace("{G}", name).Replace("{E}", error.Value.ToString()), Resource1.error);
+      else if (idCreated.HasValue)
+        idToSelect = idCreated;
       w.txtNewGroup.Text = "";
       fill();
+      // No fallback: if the wanted group is not in the list, an unrelated one is not selected.
+      selectGroup(idToSelect, -1);
     };
     w.btnDeleteGroup.Click += (s, e) =>
     {
@@ -68,7 +89,11 @@
       // Only an explicit zero is reported as missing permission; the list is refilled either way.
       if (hasPermission.HasValue && hasPermission.Value == 0)
         MessageBoxUtils.showWithOwner(w, Resource1.youMayNotDeleteGroup.Replace("{G}", g.name), Resource1.error);
+      // A group that could not be deleted is found again by its id; otherwise the group that moved
+      // into its place is selected.
+      int oldIndex = w.lbGroups.SelectedIndex;
       fill();
+      selectGroup(g.id, oldIndex);
     };
     // The list loads before ShowDialog, which blocks until the window closes, so callback runs
     // only after closing.
